Reading combo codes back from label text is hard to maintain. The words that stand for each code, and the order in which they win over one another, are spread through two long runs of conditions that each repeat the same normalising and matching steps. Accepting another spelling means editing control flow, and a misplaced condition can quietly turn a presale into a sale. The accepted words and their precedence should be readable at a glance for each field, with one matching behaviour behind both. Every text must still resolve to the code it gives today, including "" for no match.

Both directionCode and requestType2Code do the same job by hand. Each normalises the label, returns "" if nothing is left, walks a series of Contains tests, and falls through to "" at the end. The only real difference between them is the vocabulary: which words mean which code, and which code is tried first. That vocabulary is what a maintainer wants to look at or extend, yet it is buried in if statements, with the codes sitting in the return lines underneath.

The order is the delicate part. In directionCode the presale wording contains the sale word, so the presale test has to stand above the sale test. In requestType2Code the short-term word has to beat the office, commercial and residential ones. Today this precedence is a side effect of statement position, and a comment has to warn the reader about it. I want the order to be a visible property of a list, where the warning sits right beside the thing it describes.

So I put the vocabulary in two ordered tables at the top of the class, one per field. Each row starts with a code and goes on with the words that mean it. A single private method normalises the label, tries the rows from the top, and returns the code of the first row with a word in the text. The two public methods then shrink to one line each, saying only which table applies. Their names, parameters and return type stay as they are, because the import side calls both by name.

I consider a small class for a row, with a code field and a words field, but it costs more lines than the tables it would describe. A dictionary keyed by code looks tempting and is wrong here: its contract promises nothing about enumeration order, and order is exactly what matters. Plain string arrays keep the order and read well, provided the comment states that the first item is the code. The scan skips that first item, so a cell containing the English word sale does not start matching by accident; it gives "" today unless a Persian word is also there, and it should keep doing so.

Merging neighbouring codes or matching whole labels only would be neater on paper, but both would change results. The matching is deliberately loose: a cell may hold extra words around the one that counts, and a substring test copes with that. I therefore keep Contains with the same words, grouped in the same way. Rent still answers to either of its two words, and sale still answers to both the sell word and the buy word, which matters because the request label for sale is "خرید".

Take "پیش فروش" as an example, assuming normalisation leaves that text as it is. Under the present lines the compensation test fails, the presale test succeeds, and the result is "presale", although the later sale test would also have matched. With the tables, the compensation row finds nothing, the presale row finds its first word, and the result is again "presale" before the sale row is reached. If the two rows were swapped the answer would become "sale", so the comment about order moves to the table with its reasons intact.

For the second field, take "اداری مسکونی", a cell that names both an office and a residence. The present code fails on the short-term word, then matches "اداری" and gives "commercial-property". The new scan passes the temporary row, finds "اداری" as the second word of the next row, and gives "commercial-property" too. Adding "کوتاه مدت" to that cell yields "temporary" either way, since that row comes first in the table just as its test comes first now.

The explicit check for empty text does not need to survive. No word in either table is empty, and an empty string contains no non-empty word, so every row fails and the final "" is returned. That does create one rule for whoever extends the tables: a blank word would match everything, including a blank cell. I see no need for code against that, since the tables are short, private and fixed in the source.

Little else has to change. The header comment speaks of a fixed order, which remains true, but it should now point the reader to the tables that hold that order. System.Linq is a namespace the scan needs for Skip and Any, and I still have to check that its using line is there. requestCode probably builds on directionCode, in which case it follows along without being touched. The switches that turn codes into labels stay, because they are exact one-to-one lookups with no precedence to express.

A test should pin the results rather than the structure. I would feed every word in both tables through its method and expect the code of its row, then cover the overlaps: both presale spellings, a cell with the compensation and sale words together, and a cell with the short-term and residential words together. An empty label and an unrelated word should both give "". Finally, each label that the request switch and its siblings produce should read back to a sensible code, because the import side converts text to a code and then to a label again.

@@ -1,7 +1,7 @@
 /*
  * Maps stored combo codes to Persian labels for export, and label text back to codes for import.
- * The reverse mappings test for substrings in normalized text, in a fixed order, so loosely
- * written cells still resolve. Text that matches nothing gives "".
+ * The reverse mappings look for words in normalized text, in the order of the word tables below,
+ * so loosely written cells still resolve. Text that matches nothing gives "".
  */
 using System;
 using System.Linq;
@@ -11,6 +11,27 @@
     /// convert codes of combo boxes to persian labels in import export files
     /// </summary>
     public static class ExcelTypeLabels {
+        // In both tables a row holds a code first, then the words that mean it. Rows are tried
+        // from the top, and the first row with a word in the text wins.
+
+        // Order matters: the presale label contains the sale word, so presale must stand above
+        // sale, and compensation stands above both. The buy word also maps to sale, so request
+        // labels read back correctly.
+        private static readonly string[][] directionWords = {
+            new[] { "compensation", "معاوضه" },
+            new[] { "presale", "پیش فروش", "پیشفروش" },
+            new[] { "mortgage_rent", "رهن", "اجاره" },
+            new[] { "sale", "فروش", "خرید" }
+        };
+
+        // The short-term word stands first, so a label containing it wins even if it also names
+        // an office, commercial or residential type.
+        private static readonly string[][] requestType2Words = {
+            new[] { "temporary", "کوتاه" },
+            new[] { "commercial-property", "تجاری", "اداری" },
+            new[] { "residential", "مسکونی" }
+        };
+
         public static string directionLabel(string code) {
             switch (code) {
                 case "sale": return "فروش";
@@ -22,24 +43,17 @@
         }
 
         public static string directionCode(string label) {
+            return codeFromWords(directionWords, label);
+        }
+
+        // Gives the code of the first row that has one of its words in the label, or "".
+        private static string codeFromWords(string[][] rows, string label) {
             string text = ExcelValue.normalize(label);
-            if (text.Length == 0) {
-                return "";
-            }
-            // Order matters: the presale label contains the sale word, so presale must be tested
-            // before sale, and compensation is tested before both. The buy word also maps to sale,
-            // so request labels read back correctly.
-            if (text.Contains("معاوضه")) {
-                return "compensation";
-            }
-            if (text.Contains("پیش فروش") || text.Contains("پیشفروش")) {
-                return "presale";
-            }
-            if (text.Contains("رهن") || text.Contains("اجاره")) {
-                return "mortgage_rent";
-            }
-            if (text.Contains("فروش") || text.Contains("خرید")) {
-                return "sale";
+            foreach (string[] row in rows) {
+                // The first item is the code itself, not a word to look for.
+                if (row.Skip(1).Any(word => text.Contains(word))) {
+                    return row[0];
+                }
             }
             return "";
         }
@@ -69,22 +83,7 @@
         }
 
         public static string requestType2Code(string label) {
-            string text = ExcelValue.normalize(label);
-            if (text.Length == 0) {
-                return "";
-            }
-            // The short-term word is tested first, so a label containing it wins even if it also
-            // names an office, commercial or residential type.
-            if (text.Contains("کوتاه")) {
-                return "temporary";
-            }
-            if (text.Contains("تجاری") || text.Contains("اداری")) {
-                return "commercial-property";
-            }
-            if (text.Contains("مسکونی")) {
-                return "residential";
-            }
-            return "";
+            return codeFromWords(requestType2Words, label);
         }
     }
 }
